Saving and restoring the labels of an edge part is left to callers today. Each label must be read one kind at a time, the caller has to know which kinds the part carries, and a LabelInfo does not say which label it came from, so callers rely on array positions. We want to read all labels a part supports in one go and write that set back later, each to its own label. Each value read should report its label kind. Values built by hand have none, and a set containing one must be refused before anything is written. Single-label reads and writes must behave as they do now.

The need comes from how a LabelInfo is used once it leaves this class. The move and resize state machines take several of them before an operation and put them back afterwards. One keeps a LabelInfo array of length 3 and sends index 0 to SetEdgeLabelInfo; another sends index 1 of its saved array to SetSourceLabelInfo. The link between value and label exists only in those index numbers.

Nothing in the present class helps with that. The private constructor takes height, width, visibility, anchor and position, and the five per-kind Get methods call it without saying which kind they read. If a source label and a target label have the same size, visibility, anchor and position, the two instances are indistinguishable. A caller that mixes up two slots gets no error, just labels in each other's places.

The second half of the problem is knowing what to ask for. GetLabelInfo accepts Edge and Common when the part is a GraphEdgeViewModel or its IsTopmostSharedPart is true, Source and Target only for a GraphEdgeViewModel, and Unique only for a MultiEdgeUniquePartViewModel. That rule is spelled out inline, once in GetLabelInfo and again in SetLabelInfo. A caller who wants everything a part carries must repeat it a third time or try each type and catch the ArgumentException.

So I want two things: a value that remembers its origin, and one statement of the support rule that a bulk read can also use. With both in place, reading a set is a walk over the five label types that keeps the supported ones, and writing it back is a walk over the set that asks each entry where it belongs.

For the origin I add a read-only property, OriginLabelType, of type LabelType?. It is nullable because the public constructor stays as it is, and an instance made there was never read from anything; null says so honestly, whereas a default enum value would claim some kind. The private constructor gains a labelType argument, and each of the five Get methods passes its own constant. I set it there rather than in GetLabelInfo because callers also use the per-kind methods directly, and those results should carry their kind too.

An alternative is to return a dictionary keyed by LabelType and leave LabelInfo alone. That would serve the bulk read, but the values from the per-kind methods would stay anonymous, and a caller who collects labels from several calls would still need its own bookkeeping. Another is to have the caller pass a list of types next to the list of values, which only moves the index matching elsewhere.

The support rule goes into a private SupportsLabelType. The conditions are copied as they stand, including the order of the tests for Edge and Common: the type test first, then IsTopmostSharedPart. That order matters for a null part. Today GetLabelInfo(null, LabelType.Edge) fails the type test and throws a NullReferenceException on the property access, while GetLabelInfo(null, LabelType.Source) reaches the ArgumentException. Both outcomes stay the same.

The two single-label methods differ on a mismatch, and I keep that difference. GetLabelInfo throws; SetLabelInfo breaks out of the switch and returns without touching the part. Making the setter throw looks tidier, but callers may rely on the quiet return, and it is not what is wanted here. Only a label type with no case makes the setter throw an ArgumentException today, from its default branch. I put that throw, with the same message, in the default branch of SupportsLabelType, so a value such as (LabelType)99, assuming it is undefined, still gives an ArgumentException from both methods.

Take a GraphEdgeViewModel whose EdgeLabelHeight is 16 and EdgeLabelWidth is 40. Today GetLabelInfo with LabelType.Edge returns an instance with Height 16 and Width 40 and nothing about the kind. Afterwards it returns the same values, and OriginLabelType is LabelType.Edge. Calling the new GetLabelInfos on that edge gives Edge, Source, Target and Common, in that order, assuming the edge is not also a MultiEdgeUniquePartViewModel.

Now take a part that is neither a GraphEdgeViewModel nor a unique part but has IsTopmostSharedPart set to true. Today a caller has to know that Source, Target and Unique throw for it. GetLabelInfos returns two entries, Edge and Common. If the flag is false, the result is an empty list, which is a true answer for a part that carries no label of its own and needs no special handling from the caller.

SetLabelInfos takes such a list and calls SetLabelInfo for each entry with its recorded kind. An entry whose kind the part does not support is skipped, because that is what SetLabelInfo does. I considered refusing it, but a part might stop being the topmost shared part between the read and the write, and the bulk call would then be stricter than the single one for the same pairing. An entry with no origin is different: there is no way to tell where it should go, so that is an ArgumentException.

I check for missing origins in a separate pass before the first write. With a single loop, a list of one value read from an edge followed by new LabelInfo(false, anchor, position) would write the first label and then throw, leaving the part half restored. With the check up front, that list changes nothing. The parameter is an IList rather than a bare sequence, so going over it twice is safe and cannot rerun a lazy query.

The size still only travels outward. The header comment says Height and Width are filled on reading and never written back, and the bulk write goes through the same setters, so that holds for it as well. Callers may also adjust visibility, anchor or position on the entries between reading and writing; the origin has a private setter, so that adjustment cannot redirect a value to another label. The state machines can move to the new pair of methods separately, since none of the signatures they call today change.

Tests should fix the rule and the round trip. For an edge, the bulk read should give the four kinds in order; for a topmost shared part, two; for a unique part that is not topmost, only Unique. After a bulk read, changing the labels and writing the set back should restore visibility, anchor and position on each, with distinct values per label so that a swap is caught. A list with a hand-built value in last place should throw and leave the earlier labels alone. For the single-label methods, a Source request on a part that is not an edge should still throw when reading and do nothing when writing.

One thing still has to be checked: whether assigning one label on the view model has side effects on another, for instance through a layout handler. The bulk write uses the order of the list, so if such coupling exists the order would matter, just as it probably does for callers who invoke the setters one after another now. I see no reason to treat it specially here.

@@ -5,10 +5,13 @@
  * the edge part, then call the matching per-kind method. The per-kind Get methods build an
  * instance through the private constructor, and the Set methods copy visibility, anchor and
  * position back. Height and Width only travel outward: they are filled when reading and never
- * written back.
+ * written back. GetLabelInfos and SetLabelInfos do the same for all labels of an edge part at
+ * once; an instance that was read from a view model remembers its label kind, so a set read
+ * earlier can be written back without tracking which entry belongs to which label.
  */
 using Ixtevo.RiaFramework.RiaDiagramEnums;
 using System;
+using System.Collections.Generic;
 
 namespace Ixtevo.RiaFramework.RiaDiagram
 {
@@ -39,6 +42,11 @@
     /// The width of the label.
     /// </summary>
     public double Width { get; private set; }
+
+    /// <summary>
+    /// The kind of label the values were read from, or null for an instance made by hand.
+    /// </summary>
+    public LabelType? OriginLabelType { get; private set; }
     #endregion
 
     /// <summary>
@@ -54,11 +62,12 @@
     }
 
     /// <summary>
-    /// Chains to the public constructor for visibility, anchor and position, then adds the size;
-    /// only the Get methods below can produce an instance with a non-zero size.
-    /// </summary>
-    private LabelInfo(double height, double width, bool isVisible, LabelAnchorKind anchor, Position position) : this(isVisible, anchor, position)
-    {
+    /// Chains to the public constructor for visibility, anchor and position, then adds the label
+    /// kind and the size; only the Get methods below can produce an instance that has them.
+    /// </summary>
+    private LabelInfo(LabelType labelType, double height, double width, bool isVisible, LabelAnchorKind anchor, Position position) : this(isVisible, anchor, position)
+    {
+      OriginLabelType = labelType;
       Height = height;
       Width = width;
     }
@@ -71,46 +80,24 @@
     /// </summary>
     public static LabelInfo GetLabelInfo(GraphEdgePartViewModel edgePart, LabelType labelType)
     {
-      switch (labelType)
-      {
-        case LabelType.Edge:
-          // Edge and common labels are also allowed for a part flagged as the topmost shared part;
-          // when edgePart is null the is-test fails and reading IsTopmostSharedPart throws a
-          // NullReferenceException instead of the ArgumentException below.
-          if ((edgePart is GraphEdgeViewModel) || edgePart.IsTopmostSharedPart)
-          {
+      if (SupportsLabelType(edgePart, labelType))
+      {
+        switch (labelType)
+        {
+          case LabelType.Edge:
             return GetEdgeLabelInfo(edgePart.Edge);
-          }
-          break;
-        case LabelType.Source:
-          // Source and target labels are accepted only for a GraphEdgeViewModel part.
-          if (edgePart is GraphEdgeViewModel)
-          {
+          case LabelType.Source:
             return GetSourceLabelInfo(edgePart.Edge);
-          }
-          break;
-        case LabelType.Target:
-          if (edgePart is GraphEdgeViewModel)
-          {
+          case LabelType.Target:
             return GetTargetLabelInfo(edgePart.Edge);
-          }
-          break;
-        case LabelType.Common:
-          if ((edgePart is GraphEdgeViewModel) || edgePart.IsTopmostSharedPart)
-          {
+          case LabelType.Common:
             return GetCommonLabelInfo(edgePart.Edge);
-          }
-          break;
-        case LabelType.Unique:
-          // After this is-test succeeds, the as-cast on the next line cannot yield null.
-          if (edgePart is MultiEdgeUniquePartViewModel)
-          {
+          case LabelType.Unique:
+            // The support check has tested the type, so this as-cast cannot yield null.
             return GetUniqueLabelInfo(edgePart as MultiEdgeUniquePartViewModel);
-          }
-          break;
-      }
-      // Every break above lands here, so a mismatched part always throws rather than returning
-      // null.
+        }
+      }
+      // A mismatched part lands here, so it always throws rather than returning null.
       throw new ArgumentException("Invalid EdgePart-LabelType combination");
     }
 
@@ -120,46 +107,92 @@
     /// </summary>
     public static void SetLabelInfo(GraphEdgePartViewModel edgePart, LabelType labelType, LabelInfo info)
     {
+      // Unlike GetLabelInfo, a mismatched part is left unchanged without an exception.
+      if (!SupportsLabelType(edgePart, labelType))
+      {
+        return;
+      }
       switch (labelType)
       {
         case LabelType.Edge:
-          if ((edgePart is GraphEdgeViewModel) || edgePart.IsTopmostSharedPart)
-          {
-            SetEdgeLabelInfo(edgePart.Edge, info);
-            return;
-          }
+          SetEdgeLabelInfo(edgePart.Edge, info);
           break;
         case LabelType.Source:
-          if (edgePart is GraphEdgeViewModel)
-          {
-            SetSourceLabelInfo(edgePart.Edge, info);
-            return;
-          }
+          SetSourceLabelInfo(edgePart.Edge, info);
           break;
         case LabelType.Target:
-          if (edgePart is GraphEdgeViewModel)
-          {
-            SetTargetLabelInfo(edgePart.Edge, info);
-            return;
-          }
+          SetTargetLabelInfo(edgePart.Edge, info);
           break;
         case LabelType.Common:
-          if ((edgePart is GraphEdgeViewModel) || edgePart.IsTopmostSharedPart)
-          {
-            SetCommonLabelInfo(edgePart.Edge, info);
-            return;
-          }
+          SetCommonLabelInfo(edgePart.Edge, info);
           break;
         case LabelType.Unique:
-          if (edgePart is MultiEdgeUniquePartViewModel)
-          {
-            SetUniqueLabelInfo(edgePart as MultiEdgeUniquePartViewModel, info);
-            return;
-          }
-          break;
+          SetUniqueLabelInfo(edgePart as MultiEdgeUniquePartViewModel, info);
+          break;
+      }
+    }
+
+    // The order in which GetLabelInfos returns the labels.
+    private static readonly LabelType[] AllLabelTypes =
+    {
+      LabelType.Edge, LabelType.Source, LabelType.Target, LabelType.Common, LabelType.Unique
+    };
+
+    /// <summary>
+    /// Reads every label the part supports; the list is empty for a part without labels.
+    /// </summary>
+    public static IList<LabelInfo> GetLabelInfos(GraphEdgePartViewModel edgePart)
+    {
+      var infos = new List<LabelInfo>();
+      foreach (var labelType in AllLabelTypes)
+      {
+        if (SupportsLabelType(edgePart, labelType))
+        {
+          infos.Add(GetLabelInfo(edgePart, labelType));
+        }
+      }
+      return infos;
+    }
+
+    /// <summary>
+    /// Writes each entry to the label kind it was read from; kinds the part does not support are
+    /// skipped, as in SetLabelInfo.
+    /// </summary>
+    public static void SetLabelInfos(GraphEdgePartViewModel edgePart, IList<LabelInfo> infos)
+    {
+      // All entries are checked before the first write, so a refused list changes nothing.
+      foreach (var info in infos)
+      {
+        if (!info.OriginLabelType.HasValue)
+        {
+          throw new ArgumentException("LabelInfo was not read from a label");
+        }
+      }
+      foreach (var info in infos)
+      {
+        SetLabelInfo(edgePart, info.OriginLabelType.Value, info);
+      }
+    }
+
+    /// <summary>
+    /// Decides whether the part carries a label of the given type; a label type with no case
+    /// throws.
+    /// </summary>
+    private static bool SupportsLabelType(GraphEdgePartViewModel edgePart, LabelType labelType)
+    {
+      switch (labelType)
+      {
+        case LabelType.Edge:
+        case LabelType.Common:
+          // Also allowed for a part flagged as the topmost shared part; when edgePart is null the
+          // is-test fails and reading IsTopmostSharedPart throws a NullReferenceException.
+          return (edgePart is GraphEdgeViewModel) || edgePart.IsTopmostSharedPart;
+        case LabelType.Source:
+        case LabelType.Target:
+          return edgePart is GraphEdgeViewModel;
+        case LabelType.Unique:
+          return edgePart is MultiEdgeUniquePartViewModel;
         default:
-          // Only a label type with no case reaches this throw; a listed type whose part check
-          // fails breaks out of the switch, and the method returns without changing anything.
           throw new ArgumentException("Invalid EdgePart-LabelType combination");
       }
     }
@@ -172,6 +205,7 @@
       // Copies the edge's stored values one to one; for example, EdgeLabelX 10 and EdgeLabelY 20
       // become a Position with X 10 and Y 20.
       return new LabelInfo(
+        labelType: LabelType.Edge,
         height: edge.EdgeLabelHeight,
         width: edge.EdgeLabelWidth,
         isVisible: edge.IsEdgeLabelVisible,
@@ -186,6 +220,7 @@
     public static LabelInfo GetSourceLabelInfo(GraphEdgeViewModel edge)
     {
       return new LabelInfo(
+          labelType: LabelType.Source,
           height: edge.SourceLabelHeight,
           width: edge.SourceLabelWidth,
           isVisible: edge.IsSourceLabelVisible,
@@ -200,6 +235,7 @@
     public static LabelInfo GetTargetLabelInfo(GraphEdgeViewModel edge)
     {
       return new LabelInfo(
+        labelType: LabelType.Target,
         height: edge.TargetLabelHeight,
         width: edge.TargetLabelWidth,
         isVisible: edge.IsTargetLabelVisible,
@@ -220,6 +256,7 @@
     public static LabelInfo GetCommonLabelInfo(GraphEdgeViewModel edge)
     {
       return new LabelInfo(
+        labelType: LabelType.Common,
         height: edge.CommonLabelHeight,
         width: edge.CommonLabelWidth,
         isVisible: edge.IsCommonLabelVisible,
@@ -234,6 +271,7 @@
     public static LabelInfo GetUniqueLabelInfo(MultiEdgeUniquePartViewModel uniquePart)
     {
       return new LabelInfo(
+        labelType: LabelType.Unique,
         height: uniquePart.UniqueLabelHeight,
         width: uniquePart.UniqueLabelWidth,
         isVisible: uniquePart.IsUniqueLabelVisible,
